The complex least-squares tests barely exercise complex arithmetic. The inconsistent-system case uses purely real observations and compares only real parts, so a stray imaginary part in the coefficient, or a residual sum that squares without taking the modulus, passes unnoticed. The exact-line case looks at a single fitted value, and no case uses a predictor column with imaginary entries, where a missing conjugate would change the answer. Make these tests fail when the complex handling is wrong, in coefficients, fitted values, residuals and the residual sum, with and without an intercept. Only the tests should change.

The weak spot is the test of an inconsistent system. Its design column is all ones, its observations are 1, 2 and 6 with zero imaginary parts, and its checks read `ls.X[0].Real`, `ls.Residuals[0].Real`, `ls.Residuals[2].Real` and `ls.ResidualSumOfSquares`. Nothing there reads an imaginary part. For a class whose whole point is complex fitting, that is a real fit dressed in complex types.

A concrete wrong result shows the hole. If the solver returns 3 + 7j for the coefficient, `Near(3, ls.X[0].Real)` still passes, because 7 is never looked at. The middle residual is not checked either, so only the total would say anything about it. A correct answer and a badly wrong one can look the same to the coefficient check.

The residual sum has a subtler problem. With real residuals -2, -1 and 3, the sum of squared moduli is 14, and the sum of plain squares is also 14. Forgetting the modulus is a classic slip in complex least squares, and this data cannot tell the two formulas apart. Checking the imaginary parts against zero would therefore not be enough; the observations themselves have to change.

I give the observations imaginary parts that keep the real side of the example: 1 + j, 2 - 2j and 6 + 4j. The mean is (9 + 3j) / 3 = 3 + j, and the residuals are -2, -1 - 3j and 3 + 3j. The real parts are the same -2, -1 and 3 as before, so every real check that stands today still has its counterpart. The sum of squared moduli becomes 4 + 10 + 18 = 32, while plain squares give -4 + 24j and the real parts alone give 14. The expected total moves from 14 to 32 for that reason only, and it is now a number that just the right formula reaches.

The second gap is conjugation. The inconsistent case has a column of ones, and conjugating a one does nothing. The exact line is evaluated at x = 4, so its predictor is real at that point and probably at the others. A solver that uses the plain transpose where the conjugate transpose belongs gives identical answers on real columns. Only a column with imaginary entries, together with observations that do not fit exactly, exposes it; an exact fit would satisfy both sets of equations as long as they are solvable.

For the case without an intercept I take the column (1, j, 1) and observations 3, -3 and 0. The conjugated products sum to 3 + 3j and the squared moduli to 3, so the coefficient is 1 + j. Without the conjugate the products sum to 3 - 3j and the squares to 1, giving 3 - 3j instead. The fit is 1 + j, -1 + j and 1 + j, the residuals are 2 - j, -2 - j and -1 - j, and their squared moduli add to 5 + 5 + 2 = 12. All of this can be checked by hand, which matters more to me than a larger system would.

An intercept deserves its own case, since it adds a column that interacts with the complex one. I use the four points 1, j, -1 and -j, whose sum is zero, so the intercept and slope separate cleanly. The plain squares of those points also sum to zero, which means an unconjugated solver has no slope to find at all. With intercept 2 - j and slope 1 + j the line passes through 3, 1, 1 - 2j and 3 - 2j.

To make that system inconsistent without disturbing the coefficients, I add the conjugate of each point as the residual: 1, -j, -1 and j. These sum to zero and are orthogonal to the column in the conjugated sense, so the least-squares solution stays put. The observations become 4, 1 - j, -2j and 3 - j, and the residual sum is 4. The expected residuals can then be written directly from the points, real part kept and imaginary part negated, which keeps the loop short.

Most of these checks compare a whole complex value, and writing two calls each time is how an imaginary part gets forgotten. I therefore want an overload of `Near` that takes the expected real and imaginary parts and a `FloatComplex`, with the same 1e-4 tolerance on each part. Its message prints both parts of both values, so a swapped sign is readable from the failure. The existing two-argument `Near` stays as it is for real quantities such as the residual sum. A NaN in either part makes the comparison false, so it fails, just as it does in the present helper.

In the exact-line case the check of 6 + 3j at x = 4 stays, and I add a loop over all five points. The expected values come from the loop index, 2 + i and -1 + i, and not from the observation vector, so the check does not depend on whether the solver leaves its input alone. Each residual should also be zero in both parts.

I considered leaving the real inconsistent case untouched and only adding new cases. That would leave a test that reads as coverage of complex residuals while being blind to them, and the complex observations cover its real arithmetic anyway. Asserting just that residuals are orthogonal to the column is another option, but fixed values say more when something breaks.

The tolerance is not a concern with values this small in single precision. What I still have to check by running is that the solver meets the new expectations. They follow from the definition of complex least squares, so a failure would point at the solver and should not be answered by adjusting the numbers. The summary comment at the top should also mention complex columns and the comparison of both parts, so it keeps describing what is covered.

@@ -1,6 +1,7 @@
 /*
  * Checks the project's NMath types through their public operations: complex least squares with and
- * without an intercept, size checks that throw MismatchedSizeException, scalar and vector
+ * without an intercept, over real and complex columns and with both parts of the results compared,
+ * size checks that throw MismatchedSizeException, scalar and vector
  * operators, Range and Slice views that write back into their source, and transposed matrix views.
  * Each test builds its own data, so no state is shared and the tests can run in any order.
  */
@@ -19,6 +20,16 @@
         /// </summary>
         static void Near(double expected, double actual) { Assert.True(Math.Abs(expected - actual) < 1e-4, expected + " != " + actual); }
 
+        /// <summary>
+        /// Compares both parts of a complex value with the same tolerance, so that a wrong
+        /// imaginary part cannot pass unseen.
+        /// </summary>
+        static void Near(double real, double imag, FloatComplex actual)
+        {
+            bool close = Math.Abs(real - actual.Real) < 1e-4 && Math.Abs(imag - actual.Imag) < 1e-4;
+            Assert.True(close, "(" + real + ", " + imag + ") != (" + actual.Real + ", " + actual.Imag + ")");
+        }
+
         [Fact]
         public void LeastSquaresFitsAnOverdeterminedComplexLineWithIntercept()
         {
@@ -45,6 +56,11 @@
             // Fitted value at x = 4 is (2 - j) + (1 + j)·4 = 6 + 3j; an exact fit leaves a
             // residual sum of zero.
             Near(6, ls.Yhat[4].Real); Near(3, ls.Yhat[4].Imag);
+            for (int i = 0; i < 5; i++)
+            {
+                Near(2 + i, -1 + i, ls.Yhat[i]);
+                Near(0, 0, ls.Residuals[i]);
+            }
         }
 
         [Fact]
@@ -52,16 +68,18 @@
         {
             // one unknown, three different observations: the fit is their mean
             var A = new FloatComplexMatrix(3, 1, new FloatComplex(1, 0));
-            var y = new FloatComplexVector(new FloatComplex(1, 0), new FloatComplex(2, 0), new FloatComplex(6, 0));
-
-            // Without the intercept argument the single coefficient is the mean (1 + 2 + 6) / 3 =
-            // 3; the residuals are y minus fit, -2, -1 and 3, whose squares sum to 4 + 1 + 9 = 14.
+            var y = new FloatComplexVector(new FloatComplex(1, 1), new FloatComplex(2, -2), new FloatComplex(6, 4));
+
+            // Without the intercept argument the single coefficient is the mean (9 + 3j) / 3 =
+            // 3 + j; the residuals are y minus fit, -2, -1 - 3j and 3 + 3j, whose squared moduli
+            // sum to 4 + 10 + 18 = 32. Plain squares would sum to -4 + 24j instead.
             var ls = new FloatComplexLeastSquares(A, y);
 
-            Near(3, ls.X[0].Real);
-            Near(-2, ls.Residuals[0].Real);
-            Near(3, ls.Residuals[2].Real);
-            Near(14, ls.ResidualSumOfSquares);
+            Near(3, 1, ls.X[0]);
+            Near(-2, 0, ls.Residuals[0]);
+            Near(-1, -3, ls.Residuals[1]);
+            Near(3, 3, ls.Residuals[2]);
+            Near(32, ls.ResidualSumOfSquares);
         }
 
         [Fact]
@@ -71,6 +89,49 @@
             var y = new FloatComplexVector(3);
             // A has four rows but y has three entries.
             Assert.Throws<MismatchedSizeException>(() => new FloatComplexLeastSquares(A, y));
+        }
+
+        [Fact]
+        public void LeastSquaresConjugatesAComplexColumn()
+        {
+            var A = new FloatComplexMatrix(3, 1, new FloatComplex(1, 0));
+            A[1, 0] = new FloatComplex(0, 1);
+            var y = new FloatComplexVector(new FloatComplex(3, 0), new FloatComplex(-3, 0), new FloatComplex(0, 0));
+
+            // For the column a = (1, j, 1) the coefficient is sum(conj(a)·y) / sum(|a|^2) =
+            // (3 + 3j) / 3 = 1 + j; without the conjugate it would be (3 - 3j) / 1.
+            var ls = new FloatComplexLeastSquares(A, y);
+
+            Near(1, 1, ls.X[0]);
+            Near(-1, 1, ls.Yhat[1]);
+            Near(2, -1, ls.Residuals[0]);
+            Near(-2, -1, ls.Residuals[1]);
+            Near(-1, -1, ls.Residuals[2]);
+            Near(12, ls.ResidualSumOfSquares);
+        }
+
+        [Fact]
+        public void LeastSquaresWithInterceptConjugatesAComplexColumn()
+        {
+            // y = (2 - j) + (1 + j)a + conj(a) at a = 1, j, -1, -j. The conj(a) term is orthogonal
+            // to both the intercept and the column, so it is exactly what the fit leaves over.
+            var a = new[] { new FloatComplex(1, 0), new FloatComplex(0, 1), new FloatComplex(-1, 0), new FloatComplex(0, -1) };
+            var b = new[] { new FloatComplex(4, 0), new FloatComplex(1, -1), new FloatComplex(0, -2), new FloatComplex(3, -1) };
+            var A = new FloatComplexMatrix(4, 1);
+            var y = new FloatComplexVector(4);
+            for (int i = 0; i < 4; i++)
+            {
+                A[i, 0] = a[i];
+                y[i] = b[i];
+            }
+
+            var ls = new FloatComplexLeastSquares(A, y, true);
+
+            Near(2, -1, ls.X[0]);
+            Near(1, 1, ls.X[1]);
+            for (int i = 0; i < 4; i++)
+                Near(a[i].Real, -a[i].Imag, ls.Residuals[i]);
+            Near(4, ls.ResidualSumOfSquares);
         }
 
         [Fact]
